The fourth skill button costs 8 soul and is quietly greyed out whenever the shared soul pool is below that. Nothing on screen says what the skill costs. It also doesn't say that soul, rather than the cooldown, the pointer or an ongoing hit, is why the button is locked. The button should be able to show its soul cost. While soul is short, it should show how much the player has against what is needed, in a warning colour. The label should stay optional so existing scenes without it keep working unchanged.

Right now `soul_down` is set to 8 in `Start`. The same value is used twice: `Update` disables the `UIButton` whenever `AppStore.Soul < soul_down`, and `OnClick` refuses to cast unless `AppStore.Soul >= soul_down`. The same `Update` check also locks the button for `UI_Pointer_playing.Pointer == 5`, for `Player.Hiting` and for `UI_button_auto.state`. The cooldown code above it also toggles `isEnabled`.

So one disabled button can mean any of five things. Only the cooldown has its own feedback, through `CD_icon` and `CD_label`. The soul requirement is invisible. With 7 soul the player sees a grey button, no timer, and no hint that a single soul is missing.

The fix belongs in this class because it owns the cost. I add an optional `UILabel` field, `Soul_label`, and two `Color` fields for the "enough" and "short" states, defaulting to white and red. All three are public, so they can be wired and tuned in the inspector like the existing `CD_label` and `CD_icon`.

A single private method, `Refresh_Soul_label`, decides the text and colour. When soul covers the cost it shows just the cost, "8", in the enough colour. When soul is short it shows current over cost, for example "7/8", in the short colour. It compares with exactly the same expression as the lock, `AppStore.Soul < soul_down`, so the label and the button can never disagree about affordability. The text is built as `AppStore.Soul + "/" + soul_down`, which works whatever numeric type `AppStore.Soul` probably is, since it is already compared and subtracted against an int here.

I call the method once at the end of `Start`, right after `soul_down` is assigned, so the label is correct on the first frame. I call it again every frame in `Update`, after the conditional-disable block. Soul is a shared pool: `OnClick` here deducts from it, and other skills or pickups elsewhere probably change it too. Polling each frame matches how this class already handles the cooldown and lock state, rather than hooking into every place soul changes. NGUI's label text setter ignores assignments of an unchanged string, so setting it every frame costs little.

I considered folding the soul text into `CD_label`. That label is cleared below one second of cooldown and shows the countdown otherwise. Mixing the two would make both harder to read and would change what `CD_label` shows today, so a separate label is cleaner.

I also considered using the existing `CD_icon` fill to signal short soul. That would override the cooldown visual, which still has to work independently.

Edge cases: if `Soul_label` is left unassigned, the method returns immediately. Scenes that don't set it up behave exactly as now, with the same button locking and the same cast logic. When soul equals the cost exactly, for example 8, the `<` check is false, so the label shows "8" in the enough colour, which matches the button being allowed. Nothing in `OnClick`, the damage roll, the effects or the cooldown changes. The label only reflects state.

Two examples. With 7 soul, the button today is disabled with no explanation. Afterwards it is still disabled, but the label reads "7/8" in red. With 12 soul, the label reads "8" in white. One cast deducts 8 in `OnClick`, leaving 4, and on the next `Update` the label becomes "4/8" in red while the button locks as before.

A test should pin down three things. The label shows the bare cost at or above 8 soul. It shows current/cost in the short colour below 8. And a missing label leaves the button's enable state exactly as it is today.

@@ -29,6 +29,13 @@
 	
 	public GameObject Say_Hit;
 	
+	// Optional label showing the soul cost of this skill; uses Soul_short_color while soul is short.
+	public UILabel Soul_label;
+	
+	public Color Soul_enough_color = Color.white;
+	
+	public Color Soul_short_color = Color.red;
+	
 
 
 	// Use this for initialization
@@ -40,6 +47,8 @@
 		// Soul cost per cast; both the button lock and the click check compare against it, so with
 		// 7 soul the button stays off.
 		soul_down = 8;
+		
+		Refresh_Soul_label();
 		
 	}
 	
@@ -76,6 +85,31 @@
 			GetComponent<UIButton>().isEnabled = false;
 		}
 		
+		//Soul cost display
+		Refresh_Soul_label();
+		
+		
+	}
+	
+	// Shows the soul cost; while soul is short it shows current/cost in the short colour, so the
+	// player can see why the button is locked. Uses the same comparison as the button lock.
+	void Refresh_Soul_label(){
+		
+		if(Soul_label == null)
+		{
+			return;
+		}
+		
+		if(AppStore.Soul < soul_down)
+		{
+			Soul_label.text = AppStore.Soul + "/" + soul_down;
+			Soul_label.color = Soul_short_color;
+		}
+		else
+		{
+			Soul_label.text = soul_down.ToString();
+			Soul_label.color = Soul_enough_color;
+		}
 		
 	}
 
